Hooked outlines cannot describe a U hook, where the bar turns along Y at its end and the leg comes back over the wire. Shape 2 always sends its leg outward, and any number above 2 leaves that end without points. Please support a U hook as shape number 3, at the endPoint end and at the startPoint end, for Boundary, Trash and ALignedTrash sections. It should use the existing Y offset and extension values, ignore the X offset, and reach the plane the way the other hooks do. Shapes 0, 1 and 2 must give exactly what they give today.

The hooked outlines are chosen by a plain shape number, and the constructor's summary is frank about the limit: on the hooked path, any number other than 0, 1 or 2 leaves the polygons empty. So the set of hooks is closed at two real forms plus the no-hook case. A return hook, where the bar turns and comes back along itself, is an ordinary reinforcement detail, and there is no number for it.

The nearest existing form is shape 2. The summary on BuildHookedOutlines gives its geometry with numbers: endPoint (1000,0,0), offsetX 50, offsetY 100 and extension 200 produce (1000,0,0), (1050,100,0) and (1250,100,0). The leg moves away from the wire. At the startPoint end the X offsets are subtracted instead of added, so there too the leg points outward. Nothing in that scheme brings the leg back over the wire for positive inputs.

A caller could force it by passing shape 2 with an X offset of zero and a negative extension. I don't want to recommend that. An extension reads as a length, and a negative one only works if the caller knows how the signs are arranged at each end. Whoever reads the settings later sees a cranked hook with an odd value, not a U hook. A shape number of its own states the intent and keeps the lengths positive.

The geometry I settle on for shape 3 is three hook points. The first is a copy of the wire's end, the second is that point moved along Y by the Y offset, and the third has the same Y and is moved along X by the extension towards the other end of the wire. At endPoint that means subtracting the extension from X, and at startPoint it means adding it. Both signs are the opposite of shape 2.

The X offset has no role here. I could let it slant the first leg, but then shape 3 would be shape 2 with one sign flipped, and a U hook with a sloping side is a different bar. Ignoring the offset keeps the first leg straight along Y. The comment on the new Boundary case says that startOffsetX is not used, because someone filling in the parameters would otherwise wonder why it has no effect.

Take a Boundary node with startPoint (0,0,0), endPoint (1000,0,0), startOffsetY 100, startExtension 200 and startShape 3. At present the inner polygon comes back with no points at all. With the new case it holds (0,0,0), (1000,0,0), (1000,100,0) and (800,100,0). The outer polygon gets the same run of points computed from the last node, and the plane receives the six hook points but not the two startPoints.

For a Trash node on the same wire, with endShape 3, endOffsetY 100 and endExtension 200, the hook sits at the other end. The polygon opens with endPoint, so the inner one becomes (1000,0,0), (0,0,0), (0,100,0) and (200,100,0). The leg again lies above the wire, this time heading towards larger X. I keep the six-point call to plane.AddPoints here as well, so both single-hook sections treat the plane alike.

ALignedTrash needs more care because both ends go into one polygon and the order of the points matters. The start hook has to be written from its tip inwards, so that the polygon arrives at endPoint and then continues to the startPoint side. For shape 3 that means the returned tip first, then the corner, then the endPoint copy. The end hook is written the natural way round: startPoint copy, corner, tip.

With both shapes set to 3 and the same lengths at each end, the inner polygon reads (800,100,0), (1000,100,0), (1000,0,0), (0,0,0), (0,100,0), (200,100,0). It is one continuous open line with both legs folded inward and a gap of 600 between the tips. Writing the start hook in the same order as the Boundary one would have sent the line from the tip straight across to startPoint, which is the mistake most easily made here.

The plane works differently in that section. The finished polygons are handed over from the end-hook block, and the comment there says the start hook reaches the plane only through them. So the new end block has to call plane.AddPolygons as well, otherwise a U hook at the startPoint end would be drawn but not tied to the plane. The reverse case, a hook at the start with endShape 0, still passes nothing to the plane. I leave that alone because it would alter what shapes 1 and 2 do today.

I considered pulling the hook geometry into a helper that returns the points for a given end and shape. It would cut the repetition, but it would mean reworking the existing cases and proving that their order and their plane calls survive. Writing shape 3 in the same explicit style beside each existing case keeps the other shapes untouched, and anyone comparing the forms can read them next to each other.

I add no limits on the lengths. If the extension exceeds the wire length, the leg runs past the far end. If two facing legs in ALignedTrash have equal Y offsets and extensions that together exceed the wire, they overlap. An extension of zero gives two coincident points at the corner. These follow directly from the numbers supplied, and silently clamping them would hide a wrong setting from the person who entered it.

Several comments become false once 3 is a real shape. The constructor's summary has to list the new number, the note about a startShape that adds no points has to exclude it, and the remark that the plane call runs only for endShape 1 or 2 has to include it. I also put a worked shape 3 example next to the shape 2 one. The plugin already adds InnerPolygon and OuterPolygon to a rebar group, so callers need no new member. Whether its settings can offer a fourth choice still has to be checked.

Tests should pin the exact point lists above for Boundary, Trash and ALignedTrash with shape 3 at both ends, since order and sign are where this can go wrong. It is also worth mixing forms, for instance a start shape of 3 with an end shape of 1, to confirm that the line stays continuous. One check with a non-zero X offset should show that it changes nothing for shape 3, and a number such as 4 should still add no points.

@@ -24,7 +24,9 @@
     /// <summary>
     /// nodes must hold at least one entry, because nodes[0] is read at once. The Section value of the
     /// first node alone picks hooked or straight outlines. In the hooked path, any shape number
-    /// other than 0, 1 or 2 leaves the polygons empty.
+    /// other than 0, 1, 2 or 3 leaves the polygons empty. Shape 0 is no hook, 1 is a hook straight
+    /// along Y, 2 is an offset point with an outward extension, and 3 is a U hook whose extension
+    /// runs back over the wire.
     /// </summary>
     public ProfileOutline(List<RebarWire> nodes, double startLength, double startHeight, double startOffsetX, double startOffsetY, double startExtension, int startShape, double endLength, double endOffsetX, double endOffsetY, double endExtension, int endShape, SetPlane plane)
     {
@@ -89,7 +91,9 @@
     /// Boundary uses the start hook parameters at the endPoint end. Trash uses the end hook parameters
     /// at the startPoint end, where X offsets are subtracted instead of added. ALignedTrash applies both
     /// hooks. Example for shape 2 with endPoint (1000,0,0), offsetX 50, offsetY 100 and extension 200:
-    /// the points are (1000,0,0), (1050,100,0) and (1250,100,0).
+    /// the points are (1000,0,0), (1050,100,0) and (1250,100,0). Shape 3 ignores offsetX and turns the
+    /// extension round at either end, so the same values give (1000,0,0), (1000,100,0) and
+    /// (800,100,0).
     /// </summary>
     void BuildHookedOutlines(double startLength, double startHeight, double startOffsetX, double startOffsetY, double startExtension, int startShape, double endLength, double endOffsetX, double endOffsetY, double endExtension, int endShape, SetPlane plane)
     {
@@ -150,6 +154,37 @@
                         Point point6 = new Point(last.endPoint.X + startOffsetX + startExtension, last.endPoint.Y + startOffsetY, last.endPoint.Z);
                         // Each polygon runs startPoint, endPoint copy, offset point and extended
                         // tip. The plane gets the six hook points.
+                        this.InnerPolygon.Points.Add(first.startPoint);
+                        this.InnerPolygon.Points.Add(point);
+                        this.InnerPolygon.Points.Add(point2);
+                        this.InnerPolygon.Points.Add(point3);
+                        this.OuterPolygon.Points.Add(last.startPoint);
+                        this.OuterPolygon.Points.Add(point4);
+                        this.OuterPolygon.Points.Add(point5);
+                        this.OuterPolygon.Points.Add(point6);
+                        plane.AddPoints(new Point[]
+                        {
+                            point,
+                            point2,
+                            point3,
+                            point4,
+                            point5,
+                            point6
+                        });
+                    }
+                    break;
+
+                // Shape 3 is a U hook. It runs along Y from endPoint like shape 1, and then the
+                // extension goes back over the wire, against the shape 2 direction. startOffsetX
+                // is not used.
+                case 3:
+                    {
+                        Point point = new Point(first.endPoint.X, first.endPoint.Y, first.endPoint.Z);
+                        Point point2 = new Point(first.endPoint.X, first.endPoint.Y + startOffsetY, first.endPoint.Z);
+                        Point point3 = new Point(first.endPoint.X - startExtension, first.endPoint.Y + startOffsetY, first.endPoint.Z);
+                        Point point4 = new Point(last.endPoint.X, last.endPoint.Y, last.endPoint.Z);
+                        Point point5 = new Point(last.endPoint.X, last.endPoint.Y + startOffsetY, last.endPoint.Z);
+                        Point point6 = new Point(last.endPoint.X - startExtension, last.endPoint.Y + startOffsetY, last.endPoint.Z);
                         this.InnerPolygon.Points.Add(first.startPoint);
                         this.InnerPolygon.Points.Add(point);
                         this.InnerPolygon.Points.Add(point2);
@@ -240,6 +275,36 @@
                             });
                             break;
                         }
+                    case 3:
+                        {
+                            // The U hook at this end adds the extension to X, so the leg lies over
+                            // the wire. Example: startPoint (0,0,0), endOffsetY 100 and
+                            // endExtension 200 give (0,0,0), (0,100,0) and (200,100,0).
+                            Point point = new Point(first.startPoint.X, first.startPoint.Y, first.startPoint.Z);
+                            Point point2 = new Point(first.startPoint.X, first.startPoint.Y + endOffsetY, first.startPoint.Z);
+                            Point point3 = new Point(first.startPoint.X + endExtension, first.startPoint.Y + endOffsetY, first.startPoint.Z);
+                            Point point4 = new Point(last.startPoint.X, last.startPoint.Y, last.startPoint.Z);
+                            Point point5 = new Point(last.startPoint.X, last.startPoint.Y + endOffsetY, last.startPoint.Z);
+                            Point point6 = new Point(last.startPoint.X + endExtension, last.startPoint.Y + endOffsetY, last.startPoint.Z);
+                            this.InnerPolygon.Points.Add(first.endPoint);
+                            this.InnerPolygon.Points.Add(point);
+                            this.InnerPolygon.Points.Add(point2);
+                            this.InnerPolygon.Points.Add(point3);
+                            this.OuterPolygon.Points.Add(last.endPoint);
+                            this.OuterPolygon.Points.Add(point4);
+                            this.OuterPolygon.Points.Add(point5);
+                            this.OuterPolygon.Points.Add(point6);
+                            plane.AddPoints(new Point[]
+                            {
+                                point,
+                                point2,
+                                point3,
+                                point4,
+                                point5,
+                                point6
+                            });
+                            break;
+                        }
                 }
             }
             else if (first.Section == RebarWire.SectionKind.ALignedTrash)
@@ -264,7 +329,18 @@
                     this.OuterPolygon.Points.Add(new Point(last.endPoint.X + startOffsetX, last.endPoint.Y + startOffsetY, last.endPoint.Z));
                     this.OuterPolygon.Points.Add(new Point(last.endPoint.X, last.endPoint.Y, last.endPoint.Z));
                 }
-                // A startShape other than 0, 1 or 2 adds no points for this end, and the polygon
+                // Shape 3 also starts at the tip, which lies back over the wire, and then goes
+                // through the corner to endPoint.
+                if (startShape == 3)
+                {
+                    this.InnerPolygon.Points.Add(new Point(first.endPoint.X - startExtension, first.endPoint.Y + startOffsetY, first.endPoint.Z));
+                    this.InnerPolygon.Points.Add(new Point(first.endPoint.X, first.endPoint.Y + startOffsetY, first.endPoint.Z));
+                    this.InnerPolygon.Points.Add(new Point(first.endPoint.X, first.endPoint.Y, first.endPoint.Z));
+                    this.OuterPolygon.Points.Add(new Point(last.endPoint.X - startExtension, last.endPoint.Y + startOffsetY, last.endPoint.Z));
+                    this.OuterPolygon.Points.Add(new Point(last.endPoint.X, last.endPoint.Y + startOffsetY, last.endPoint.Z));
+                    this.OuterPolygon.Points.Add(new Point(last.endPoint.X, last.endPoint.Y, last.endPoint.Z));
+                }
+                // A startShape other than 0, 1, 2 or 3 adds no points for this end, and the polygon
                 // then begins at the startPoint side.
                 if (startShape == 1)
                 {
@@ -289,7 +365,23 @@
                     this.OuterPolygon.Points.Add(new Point(last.startPoint.X - endOffsetX, last.startPoint.Y + endOffsetY, last.startPoint.Z));
                     this.OuterPolygon.Points.Add(new Point(last.startPoint.X - endOffsetX - endExtension, last.startPoint.Y + endOffsetY, last.startPoint.Z));
                     // The finished polygons go to the plane, so the start hook reaches it only
-                    // through them. This runs only when endShape is 1 or 2.
+                    // through them. This runs only when endShape is 1, 2 or 3.
+                    plane.AddPolygons(new Polygon[]
+                    {
+                        this.InnerPolygon,
+                        this.OuterPolygon
+                    });
+                }
+                // Shape 3 at this end runs from the startPoint copy to the corner and then back
+                // over the wire.
+                if (endShape == 3)
+                {
+                    this.InnerPolygon.Points.Add(new Point(first.startPoint.X, first.startPoint.Y, first.startPoint.Z));
+                    this.InnerPolygon.Points.Add(new Point(first.startPoint.X, first.startPoint.Y + endOffsetY, first.startPoint.Z));
+                    this.InnerPolygon.Points.Add(new Point(first.startPoint.X + endExtension, first.startPoint.Y + endOffsetY, first.startPoint.Z));
+                    this.OuterPolygon.Points.Add(new Point(last.startPoint.X, last.startPoint.Y, last.startPoint.Z));
+                    this.OuterPolygon.Points.Add(new Point(last.startPoint.X, last.startPoint.Y + endOffsetY, last.startPoint.Z));
+                    this.OuterPolygon.Points.Add(new Point(last.startPoint.X + endExtension, last.startPoint.Y + endOffsetY, last.startPoint.Z));
                     plane.AddPolygons(new Polygon[]
                     {
                         this.InnerPolygon,
